A layout that shows a user task keeps a wrong logical ID in two situations. If the page's own user task is removed, the tiles showing it are emptied, yet LogicalId still reports the number of the task that no longer exists. If the task could not be found before logon, LogicalId is 0 and logging on does not correct it. LogicalId should be looked up again in both situations, so that anything reading it sees the page's current user task, or 0 when there is none. Layouts that are not user task pages should behave as they do today.

LogicalId is a stored value, so it is only as fresh as the last call to UpdateLogicalId. That method takes the page's user task guid, asks the entity manager for the matching IBOUserTask, and its own comment says that a null result puts the property back to 0. The lookup is sound. What is missing is a reason to repeat it when the proxy reports something that changes its answer.

The first gap is in the removal handler. It walks the tile states, compares each content group with the removed entities and sets state.Content to null on a match. It never compares the removed entities with the page's own user task. The layout therefore reacts when something inside a tile disappears, but not when the task the whole page stands for does.

The second gap is logon. The logged on handler calls InvalidateOfflineCommands and nothing else. A lookup made while the proxy is offline probably finds no task, which leaves the property at 0. Going online is the moment at which the same lookup can begin to succeed, and nothing in that handler asks again. An entity invalidation might happen to arrive later and repair the value, but that is luck and not something to depend on.

Take a page whose user task has logical ID 12. With the present lines, a removal event carrying that task's guid leaves LogicalId at 12, because the only work done is on tile content. With the new handling the guid matches, a refresh is queued, the lookup no longer finds the task and the property goes to 0. Now take the same page opened offline, where the lookup gave null and the property is 0. Today it is still 0 once the logged on handler has finished its work. Afterwards the queued refresh finds the task and sets 12.

For the removal case I could clear the property directly instead of repeating the lookup. I prefer the lookup, for two reasons. UpdateLogicalId is public and virtual, so a derived layout may have its own idea of what the value is, and going around it would leave such a layout behind. The lookup also stays correct if the entity is back by the time the work runs, whereas a blind reset would not. The price is that I rely on the entity manager no longer returning an entity whose removal it has announced, which is probably so but still has to be checked.

Both refreshes go through the layout's dispatcher with BeginInvoke. LogicalId is written through a dependency property key, so it has to be set on the thread that owns the layout, and I do not want to assume which thread raises the removal or logon event. Queuing also keeps the proxy's handler short. When the event is raised on the dispatcher thread itself, the lookup runs only after the current handler has returned, which gives the removal a chance to complete first.

Queued work can run late, so it has to cope with a layout that has moved on. Inside the queued action I return early if Workspace is null, since there is then nothing useful to refresh. I also read the user task guid there, not when the refresh is requested, so a page that has changed its task in the meantime is judged by the task it holds now.

Layouts that are not IUserTaskPage deserve care, because they share this base class. For them the guid is Guid.Empty. The invalidation handler already does its work only when the guid is not empty, and I keep to that rule: the removal check is skipped and the queued refresh returns without a lookup. An override of UpdateLogicalId on such a layout therefore gets no surprise call at logon. Direct calls to UpdateLogicalId keep working as before, including the lookup with an empty guid.

In the removal handler the order matters a little. I leave the tile clearing as it is and put the user task check after it, so the existing effect is complete before anything new happens. Once one removed entity matches the task there is no point in looking at the rest, so the loop stops there and a single event queues at most one refresh. A removal that concerns only tile content never triggers a lookup.

Finding the page's guid is already written out twice, once in the invalidation handler and once in UpdateLogicalId, and the new checks would add two more copies. I would rather have one small private helper that returns page.UserTask or Guid.Empty, and let all four places use it. The invalidation handler still gets the same guid, and it still calls on the same thread, because I see no reason to alter its timing here.

Two comments need attention. The summary at the top of the file describes what removals and logon do, and it would be incomplete once they also refresh the logical ID. The remark on UpdateLogicalId says it does nothing when no user task is loaded, which contradicts the comment in its own body about resetting to 0. Since the removal case depends on exactly that reset, the remark should state it. I leave logoff alone: a logoff does not remove the task, and the next logon asks again anyway.

A test should pin down the removal of the page's own task taking LogicalId from 12 to 0, and a logon taking it from 0 to 12 when the lookup starts to succeed. It has to let the dispatcher process its queue before it checks either value. Further cases worth having are the removal of an unrelated entity, which should cause no lookup, a logon on a layout that is not a user task page, which should not call UpdateLogicalId, and a refresh that runs after the workspace has become null, which should return quietly.

@@ -3,7 +3,8 @@
  * changes. Initialize takes the proxy from the workspace, attaches handlers to its entity manager
  * and logon events, and computes LogicalId. Dispose detaches those same handlers. Entity
  * invalidations of the page's user task refresh LogicalId, entity removals clear the tiles that
- * show the removed entity, logon and logoff re-evaluate the online-dependent commands, and a
+ * show the removed entity and refresh LogicalId when the user task itself is removed, logon and
+ * logoff re-evaluate the online-dependent commands, logon also refreshes LogicalId, and a
  * pending logoff is cancelled when the layout cannot close. Tile context actions are built from a
  * tile state and its monitor, then passed to the page service.
  */
@@ -87,13 +88,9 @@
         /// <param name="e">Event arguments.</param>
         protected virtual void OnProxyEntityInvalidated(object sender, EntityInvalidatedEventArgs e)
         {
-            // Stays Guid.Empty when the layout is not an IUserTaskPage, so every update in the
-            // event is then ignored.
-            var guid = Guid.Empty;
-            if (this is IUserTaskPage page)
-            {
-                guid = page.UserTask;
-            }
+            // Guid.Empty when the layout is not an IUserTaskPage, so every update in the event is
+            // then ignored.
+            var guid = GetUserTaskGuid();
 
             if (guid != Guid.Empty)
             {
@@ -136,6 +133,22 @@
                     }
                 }
             }
+
+            // The page's own user task may be among the removed entities. LogicalId then still
+            // holds the number of a task that is gone, so it has to be looked up again.
+            var guid = GetUserTaskGuid();
+            if (guid != Guid.Empty)
+            {
+                foreach (var removed in e.Updates)
+                {
+                    if (removed.EntityGuid == guid)
+                    {
+                        // One refresh is enough, whatever else the event contains.
+                        RefreshLogicalId();
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -174,6 +187,9 @@
         private void OnProxyLoggedOn(object sender, Common.Interfaces.DatastoreProxy.EventArgs.LoggedOnEventArgs e)
         {
             InvalidateOfflineCommands();
+
+            // A user task that could not be found while offline may be available now.
+            RefreshLogicalId();
         }
 
         /// <summary>
@@ -205,18 +221,15 @@
         /// Updates the <see cref="LogicalId"/> property according to the logical ID of the current IUserTask.
         /// </summary>
         /// <remarks>
-        /// This will not do anything if no IUserTask is currently loaded.
+        /// The property is reset to 0 if the IUserTask cannot be found, for example because it was
+        /// removed or because the proxy is not logged on yet.
         /// </remarks>
         public virtual void UpdateLogicalId()
         {
             // With Guid.Empty (not a user task page), the lookup result decides the outcome; when
             // it returns null, LogicalId is reset to 0. This method calls Proxy.EntityManager, so
             // it relies on Initialize having set Proxy.
-            Guid guid = Guid.Empty;
-            if (this is IUserTaskPage page)
-            {
-                guid = page.UserTask;
-            }
+            Guid guid = GetUserTaskGuid();
 
             var userTask = Proxy.EntityManager.GetEntity<IBOUserTask>(guid);
             if (userTask != null)
@@ -252,6 +265,41 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Gets the guid of the user task shown by this layout.
+        /// </summary>
+        /// <returns>The user task's guid, or Guid.Empty when the layout is not an IUserTaskPage.</returns>
+        private Guid GetUserTaskGuid()
+        {
+            if (this is IUserTaskPage page)
+            {
+                return page.UserTask;
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Queues an update of the <see cref="LogicalId"/> property on the layout's dispatcher.
+        /// <para>call this function when a proxy event may change the result of the user task lookup</para>
+        /// </summary>
+        private void RefreshLogicalId()
+        {
+            // LogicalId is a dependency property, so it must be written on the layout's dispatcher.
+            // BeginInvoke returns at once and does not block the proxy's event handler.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Both values are read when the queued work runs. Without a workspace or a user
+                // task there is nothing to look up.
+                if (this.Workspace == null || GetUserTaskGuid() == Guid.Empty)
+                {
+                    return;
+                }
+
+                UpdateLogicalId();
+            }));
+        }
+
         /// <summary>
         /// Gets the action with the context information of the tile.
         /// </summary>
